The LibNumber tests mostly check one side of each boundary. The comment says both bounds count as within the range, but only the upper bound is tested. GetRangeValue is never shown keeping a value that sits exactly on a bound. Rounding is tested only at the halfway point and only with one decimal place. Bit counts are checked for int but not for long. The word helpers are not tested with a low word whose top bit is set. The tests should cover these edges so that an off-by-one or sign mistake breaks a test.

The three tests exercise every public helper of LibNumber. Each helper is checked at one representative point, and the comments make broader claims than the assertions pin down. IsWithin is documented with "Both bounds count as within the range", but the only true case is the upper bound, IsWithin(10, 0, 10). The only false case is -0.5, which lies below the lower bound. If the lower bound became exclusive, or the upper bound slipped by one, nothing would fail. My plan is to add IsWithin(0, 0, 10) as true, and 10.5 and 11 as false. That pins both edges from both sides. I also want GetSmall and GetLarge checked with negatives, so that a comparison done on magnitudes instead of values shows up: GetSmall(-5, 3) must be -5 and GetLarge(-5, -3) must be -3.

GetRangeValue has the same gap. "7" and 8L lie safely inside 0..10, and the fallback test covers 11 as text and -1 as a number. No case shows that a value sitting exactly on a bound is kept rather than replaced by the default. The range check probably goes through the same inclusive comparison as IsWithin, so "0" and "10" should come back as (short)0 and (short)10, and 0 and 10 as plain ints. Today, if the bounds were exclusive, "10" would give the default 5 and no test would notice. With the new cases it must give 10.

On the fallback side I add the mirror images of the existing cases, so each bound is crossed once as text and once as a number. 11 as an int gives 5, and "-1" as text gives (short)5. The method's opening comment talks about 11, "x" and null. I give the new pair its own short comment instead of widening that one.

For rounding, every ToHalfAdjust case sits exactly on .5 at one decimal place, which is why 1.25 gives 1.3. Nothing shows that a value below the half goes toward zero. Nothing shows how zero digits behave, which is the most common use. I add 1.24 giving 1.2 and -1.24 giving -1.2. I also add 2.5 and -2.5 at zero digits giving 3 and -3. That last pair matters. Banker's rounding would turn 2.5 into 2, while the existing 1.25 to 1.3 case already implies rounding away from zero. The zero-digit case checks that the digit count is honoured at its lower end. I add ToRoundUp(2.1, 0) giving 3 and ToRoundDown(2.9, 0) giving 2 for the same reason. I keep the ten-place tolerance the file already uses.

I deliberately avoid a value such as 1.2 with ToRoundUp at one digit. Scaling 1.2 by ten in double may not land exactly on 12. Such a case would test floating-point noise rather than the helper's intent, and it could fail for reasons unrelated to LibNumber. The below-half values I chose sit well away from any integer after scaling.

GetBits has its count checked only for int (32) and, through the new bool[16] comparison, for short. For long, only the sign bit at index 63 and the bit at 62 are read. If a long ever came back with 32 entries, indexing [63] would throw, but that is a crash rather than a clear failure. I add Count == 64 for a boxed long, and check that 1L has its lowest bit set at index 0. That pins the lowest-first order for the widest type as well. The comment "Anything other than an integer type gives null" is backed only by a string. A boxed double and a boxed decimal are numeric but not integer types, so I assert null for 5.0 and 5m. Types such as uint are left out on purpose, because the comment does not settle whether unsigned types count.

For the word helpers, HiWord is shown returning 0x8765 without a sign, but LoWord is never given a low word with its top bit set. LoWord(0x1234FFFF) should give 0xFFFF, not -1. MakeInt32 is tested with 0xFFFF in the upper word, which makes the result negative. The opposite placement is untested: 0xFFFF in the lower word and 0 above must give 0x0000FFFF, with nothing sign-extended into the upper half. I also add HiWord(0x0000FFFF) giving 0 as the counterpart. I skip a round trip through MakeInt32(LoWord(x), HiWord(x)), because I am not certain that LoWord's return type converts to MakeInt32's parameter type without a cast.

All additions go beside the assertions they extend, inside the existing Fact methods. The comments that introduce them state the rule each group pins. No existing assertion is touched or loosened, and the existing comments remain true. These are pure test additions, so callers of LibNumber see nothing different.

@@ -12,9 +12,16 @@
         {
             Assert.Equal(3, LibNumber<int>.GetSmall(5, 3));
             Assert.Equal(5, LibNumber<int>.GetLarge(3, 5));
+            // Values are compared with their signs, not by size.
+            Assert.Equal(-5, LibNumber<int>.GetSmall(-5, 3));
+            Assert.Equal(-3, LibNumber<int>.GetLarge(-5, -3));
             // Both bounds count as within the range.
             Assert.True(LibNumber<int>.IsWithin(10, 0, 10));
+            Assert.True(LibNumber<int>.IsWithin(0, 0, 10));
+            // Just past either bound is outside.
             Assert.False(LibNumber<double>.IsWithin(-0.5, 0, 10));
+            Assert.False(LibNumber<double>.IsWithin(10.5, 0, 10));
+            Assert.False(LibNumber<int>.IsWithin(11, 0, 10));
             // Absolute values are compared, and the winner keeps its sign: |-2| < 3, so the result
             // is -2.
             Assert.Equal(-2f, LibNumber<float>.GetAbsSmall(-2f, 3f));
@@ -22,6 +29,11 @@
             // Text is parsed, and the result has the type of the default.
             Assert.Equal((short)7, LibNumber<int>.GetRangeValue("7", (short)0, (short)10, (short)5));
             Assert.Equal(8, LibNumber<int>.GetRangeValue(8L, 0, 10, 5));
+            // A value on either bound is kept and not replaced by the default.
+            Assert.Equal((short)0, LibNumber<int>.GetRangeValue("0", (short)0, (short)10, (short)5));
+            Assert.Equal((short)10, LibNumber<int>.GetRangeValue("10", (short)0, (short)10, (short)5));
+            Assert.Equal(0, LibNumber<int>.GetRangeValue(0, 0, 10, 5));
+            Assert.Equal(10, LibNumber<int>.GetRangeValue(10, 0, 10, 5));
             // Halves go away from zero: 1.25 gives 1.3 and -1.25 gives -1.3. The last argument
             // compares to 10 decimal places, since 1.3 has no exact double.
             Assert.Equal(1.3, LibNumber<double>.ToHalfAdjust(1.25, 1), 10);
@@ -31,6 +43,14 @@
             Assert.Equal(-1.3, LibNumber<double>.ToRoundUp(-1.21, 1), 10);
             Assert.Equal(1.2, LibNumber<double>.ToRoundDown(1.29, 1), 10);
             Assert.Equal(-1.2, LibNumber<double>.ToRoundDown(-1.29, 1), 10);
+            // Below a half goes toward zero, for both signs.
+            Assert.Equal(1.2, LibNumber<double>.ToHalfAdjust(1.24, 1), 10);
+            Assert.Equal(-1.2, LibNumber<double>.ToHalfAdjust(-1.24, 1), 10);
+            // With 0 digits the result is a whole number, and halves still go away from zero.
+            Assert.Equal(3.0, LibNumber<double>.ToHalfAdjust(2.5, 0), 10);
+            Assert.Equal(-3.0, LibNumber<double>.ToHalfAdjust(-2.5, 0), 10);
+            Assert.Equal(3.0, LibNumber<double>.ToRoundUp(2.1, 0), 10);
+            Assert.Equal(2.0, LibNumber<double>.ToRoundDown(2.9, 0), 10);
         }
 
         [Fact]
@@ -42,6 +62,9 @@
             Assert.Equal((short)5, LibNumber<int>.GetRangeValue("x", (short)0, (short)10, (short)5));
             Assert.Equal((short)5, LibNumber<int>.GetRangeValue(null, (short)0, (short)10, (short)5));
             Assert.Equal(5, LibNumber<int>.GetRangeValue(-1, 0, 10, 5));
+            // Just outside either bound gives the default, as text or as a number.
+            Assert.Equal(5, LibNumber<int>.GetRangeValue(11, 0, 10, 5));
+            Assert.Equal((short)5, LibNumber<int>.GetRangeValue("-1", (short)0, (short)10, (short)5));
             // 1e12 is out of range, so the default comes back.
             Assert.Equal(5, LibNumber<int>.GetRangeValue(1e12, 0, 10, 5));
             Assert.Equal(5, LibNumber<int>.GetRangeValue(null, 0, 10, 5));
@@ -61,8 +84,12 @@
             Assert.True(LibNumber<int>.GetBits(int.MinValue)[31]);
             Assert.True(LibNumber<int>.GetBits((object)long.MinValue)[63]);
             Assert.False(LibNumber<int>.GetBits(long.MinValue)[62]);
+            Assert.Equal(64, LibNumber<int>.GetBits((object)1L).Count);
+            Assert.True(LibNumber<int>.GetBits((object)1L)[0]);
             // Anything other than an integer type gives null.
             Assert.Null(LibNumber<int>.GetBits((object)"5"));
+            Assert.Null(LibNumber<int>.GetBits((object)5.0));
+            Assert.Null(LibNumber<int>.GetBits((object)5m));
             Assert.Equal(0x1234, LibNumber<int>.HiWord(0x12345678));
             // The upper word comes back as 0x8765 and not as a negative value.
             Assert.Equal(0x8765, LibNumber<int>.HiWord(0x87654321));
@@ -71,6 +98,11 @@
             // negative.
             Assert.Equal(0x12345678, LibNumber<int>.MakeInt32(0x5678, 0x1234));
             Assert.Equal(unchecked((int)0xFFFF0001), LibNumber<int>.MakeInt32(0x0001, 0xFFFF));
+            // 0xFFFF in the lower word stays in the lower word and does not spread upward.
+            Assert.Equal(0x0000FFFF, LibNumber<int>.MakeInt32(0xFFFF, 0x0000));
+            // Like HiWord, the lower word comes back without a sign.
+            Assert.Equal(0xFFFF, LibNumber<int>.LoWord(0x1234FFFF));
+            Assert.Equal(0, LibNumber<int>.HiWord(0x0000FFFF));
         }
     }
 }
